When only Rows is set on VirtualizingUniformGridPanel, items are placed down each column in turn, but the panel picks which containers to create as if items ran along the rows. The first column gets containers far below the viewport, the other columns stay empty, and scrolling brings the wrong items in. Every cell in view should hold its item at any scroll position, in all columns, and only the rows in view should have containers. Grids that fill along the rows must keep realizing exactly what they do now.

The panel has two ideas of fill order. ArrgangeChild takes an item index and, when Rows is set and Columns is -1, puts it in column index / Rows and row index % Rows, so items run down a column before the next one starts. GetVisibleRange never looks at that case. It takes the row at the top of the viewport times the column count as the first index, and the row past the bottom times the column count as the last. That is only right when items run along the rows.

Take 60 items with Rows 20, which gives 3 columns, a cell height of 50, a viewport height of 200 and offset 0. Today the range is 0 to ceil(200 / 50) * 3 = 12. All thirteen of those items belong in column 0, rows 0 to 12. Four of them are in view, nine sit below the viewport, and columns 1 and 2 show nothing at all.

Scrolling makes it worse. At offset 120 the range is 2 * 3 = 6 to ceil(320 / 50) * 3 = 21. Arrange puts items 6 to 19 in column 0 from row 6 down, and items 20 and 21 in rows 0 and 1 of column 1, above the viewport. The rows actually in view are 2 to 6, so only item 6 lands in a visible cell. CleanUp then uses the same two numbers, so it discards items 2 to 5, which ought to be on screen.

The root cause is that a single pair of first and last indices cannot describe this layout. The visible rows of a column-filled grid are a separate stretch of indices in each column. For the example at offset 120 the right answer is 2 to 6, 22 to 26 and 42 to 46. At offset 0 it is 0 to 3, 20 to 23 and 40 to 43, twelve containers that are all in view.

One tempting shortcut is to widen the single range so that it covers the first visible item of the first column through the last visible item of the last one. At offset 120 that would be 2 to 46, or 45 containers for 15 visible cells, and the waste grows with the number of rows, which defeats the point of virtualizing. The other shortcut is to place items along the rows even when only Rows is set, but that would reorder grids whose placement is documented, so arrange has to stay the reference.

So I let measure work in runs. A grid filled along the rows has exactly one run and goes through the present formula unchanged, including the one item past the bottom row that it already takes in. A column-filled grid has one run per column, and GetVisibleRange is told which run it is asked about. The generator position and child index are worked out afresh at the start of each run, and runs go in ascending index order, so containers still enter InternalChildren in item order.

The test for column-first filling belongs in one place. ArrgangeChild and GetColumnsAndRows each spell out the Rows and Columns comparison today, and the range code is wrong precisely because it has no such test. I add a small private property and use it in the column count, the visible range, the cleanup and the arrangement. In ArrgangeChild the branch for Columns alone has the same body as the final else, so it can fold into that without changing any placement.

The restart logic needs care. Each measured child can change the shared cell height, and today a new first index restarts generation while a new last index only moves the loop bound. With a single run that is enough. With several it is not: if the height drops from 50 to 40 while column 1 is being measured, at offset 0 with a 200 viewport, the visible rows grow from 0 to 3 into 0 to 4, and column 0 has already stopped at row 3. So in any run after the first, a changed height has to restart the whole pass.

I compare the height there rather than the last index on purpose. The last column may be short, and its last index is capped at count - 1, so the cap can hide the fact that more rows came into view for the earlier columns. A height comparison cannot miss that. It may restart once or twice when the visible rows did not move, but containers that already exist are handed back by the generator, so the cost should be small.

Restarting on height raises the question of whether it ends. Under Smallest the height only falls and under Largest it only rises, so it settles, with one exception: zero counts as unset. A child with zero desired height under Smallest would reset the value, the next child would set it again, and a column-filled grid could swing between the two forever. For that layout I therefore let a zero-height child leave the height alone. Grids filled along the rows keep the present merge.

The visible rows themselves need bounds. While no height is known, every row counts as visible, and the first child with a real height narrows that straight away because the range is recomputed after each child. Once a height exists, both ends are held at Rows - 1 or below before the conversion to int, so an unbounded viewport or an offset beyond the last row does not produce a nonsense index. The last column can also end above the first visible row; its range is then empty and measure skips it.

CleanUp can no longer take two indices. It works out the run of each container from its item index and asks for that run's range, so it judges by the same rule that generation used. The height does not change between the last recomputation and the cleanup, so for a single run the answer is the pair it is passed today. A position that maps to no item gives -1; I count it under run 0, where it lies before the first index and is still removed.

The visible difference for users is confined to grids with Rows set and Columns left at -1: they show all their columns, and a different set of containers exists at any moment. No public member changes. The comments that speak of a single range, and the one on the shared cell size, need to follow.

Tests should pin the realized indices rather than pixels. With the 60-item grid I would check the three ranges at offsets 0 and 120, then a count such as 45, where the last column holds items 40 to 44 and at offset 120 contributes only 42 to 44. A child of lower height in the second column should extend the first column as well, and a zero-height child should not stop measure from finishing. For Columns 3, the range 6 to 21 at offset 120 should stay as it is.

@@ -1,8 +1,10 @@
 /*
  * Lays out the items of an ItemsControl in a uniform grid and creates containers only for the rows
  * in view, acting as its own scroll provider for a ScrollViewer. MeasureOverride refreshes the
- * extent and viewport, computes the visible index range from the vertical offset and the shared
- * cell height, generates and measures containers for that range, then CleanUp removes the rest.
+ * extent and viewport, computes the visible index ranges from the vertical offset and the shared
+ * cell height, generates and measures containers for those ranges, then CleanUp removes the rest.
+ * Cells filled row by row give one contiguous range; filled column by column, as when only Rows is
+ * set, they give one range per column.
  * ArrangeOverride places each realized child by its item index. The cell size, offset, extent and
  * viewport fields are shared by measure, arrange and the scroll methods, and every accepted offset
  * change invalidates measure, so scrolling drives a new realization pass.
@@ -23,8 +25,9 @@
         /// <summary>
         /// Cell size shared by measure and range calculations, built from each measured child's
         /// desired size: the minimum under Smallest alignment, otherwise the maximum. A zero
-        /// component counts as unset and takes the next child's value. It is only written in
-        /// MeasureOverride, so it carries over between passes.
+        /// component counts as unset and takes the next child's value. When columns fill first, a
+        /// child of zero height leaves the height alone. It is only written in MeasureOverride, so
+        /// it carries over between passes.
         /// </summary>
         private Size _childSize;
         private bool _canHScroll;
@@ -105,15 +108,21 @@
         #endregion Dependency Properties
 
         /// <summary>
+        /// True when only Rows is set, so that items run down each column before the next one
+        /// starts; in every other case items run along the rows. Measure and arrange both ask here,
+        /// because the containers realized must be the ones whose cells are in view.
+        /// </summary>
+        private bool FillsColumnsFirst => Rows != -1 && Columns == -1;
+
+        /// <summary>
         /// UpdateScrollInfo must run first so GetVisibleRange reads the current extent and
-        /// viewport. The method then realizes and measures containers for the visible range and
+        /// viewport. The method then realizes and measures containers for every visible range and
         /// removes all others. The desired size grows by one cell per generated item and is capped
         /// at availableSize in each direction.
         /// </summary>
         protected override Size MeasureOverride(Size availableSize)
         {
             UpdateScrollInfo(availableSize);
-            GetVisibleRange(out var firstVisibleItemIndex, out var lastVisibleItemIndex);
 
             double desiredWidth = 0.0;
             double desiredHeight = 0.0;
@@ -123,8 +132,22 @@
             UIElementCollection children = InternalChildren;
             IItemContainerGenerator generator = ItemContainerGenerator;
 
+            // Items filled row by row form a single run. Filled column by column, each column is a
+            // run of its own, because the rows in view are a separate stretch of indices in each.
+            int runCount = FillsColumnsFirst ? columns : 1;
+
             generate:
-            {
+            for (int run = 0; run < runCount; run++)
+            {
+                GetVisibleRange(run, out var firstVisibleItemIndex, out var lastVisibleItemIndex);
+
+                // Nothing to realize: there are no items, or the last column ends above the first
+                // visible row.
+                if (firstVisibleItemIndex > lastVisibleItemIndex)
+                {
+                    continue;
+                }
+
                 // Offset 0 means the first visible item already has a container at Index;
                 // otherwise the position lies after child Index, so new containers start at Index
                 // + 1. This keeps InternalChildren in item order.
@@ -160,21 +183,28 @@
                             AlignmentItem == AlignmentItemEnum.Smallest ? Math.Min(_childSize.Width, child.DesiredSize.Width) :
                             Math.Max(_childSize.Width, child.DesiredSize.Width);
 
-                        _childSize.Height = _childSize.Height == 0 ? child.DesiredSize.Height :
-                            AlignmentItem == AlignmentItemEnum.Smallest ? Math.Min(_childSize.Height, child.DesiredSize.Height) :
-                            Math.Max(_childSize.Height, child.DesiredSize.Height);
+                        double previousHeight = _childSize.Height;
+
+                        // With several runs a zero height must not reset the shared one: the next
+                        // child would set it again and the restart below could repeat forever.
+                        if (!FillsColumnsFirst || child.DesiredSize.Height > 0)
+                        {
+                            _childSize.Height = _childSize.Height == 0 ? child.DesiredSize.Height :
+                                AlignmentItem == AlignmentItemEnum.Smallest ? Math.Min(_childSize.Height, child.DesiredSize.Height) :
+                                Math.Max(_childSize.Height, child.DesiredSize.Height);
+                        }
 
                         // The range is recomputed because _childSize.Height may have just changed.
                         // Example: if the cell height drops from 50 to 40 with offset 120, the
                         // first row goes from 2 to 3, so generation restarts from the new first
                         // item with desired size reset. A change in the last index alone only
-                        // moves the loop bound.
-                        GetVisibleRange(out var newFirstVisibleItemIndex, out var newLastVisibleItemIndex);
-
-                        if (newFirstVisibleItemIndex != firstVisibleItemIndex)
+                        // moves the loop bound. After the first run any new height restarts,
+                        // because the columns already done stopped at the old last row.
+                        GetVisibleRange(run, out var newFirstVisibleItemIndex, out var newLastVisibleItemIndex);
+
+                        if (newFirstVisibleItemIndex != firstVisibleItemIndex ||
+                            (run > 0 && _childSize.Height != previousHeight))
                         {
-                            firstVisibleItemIndex = newFirstVisibleItemIndex;
-                            lastVisibleItemIndex = newLastVisibleItemIndex;
                             desiredWidth = 0.0;
                             desiredHeight = 0.0;
                             goto generate;
@@ -193,9 +223,9 @@
                 }
             }
 
-            // Runs after generation so that every container outside the final range is removed,
-            // including all of them when there are no items and the last index is -1.
-            CleanUp(firstVisibleItemIndex, lastVisibleItemIndex);
+            // Runs after generation so that every container outside the final ranges is removed,
+            // including all of them when there are no items.
+            CleanUp();
 
             return new Size(desiredWidth, desiredHeight);
         }
@@ -252,12 +282,7 @@
                 childColums = index;
                 childRows = 0;
             }
-            else if (Rows == -1 && Columns != -1)
-            {
-                childColums = index % Columns;
-                childRows = index / Columns;
-            }
-            else if (Rows != -1 && Columns == -1)
+            else if (FillsColumnsFirst)
             {
                 childColums = index / Rows;
                 childRows = index % Rows;
@@ -313,7 +338,7 @@
                 return;
             }
 
-            if (Rows != -1 && Columns == -1)
+            if (FillsColumnsFirst)
             {
                 columns = (count + Rows - 1) / Rows;
                 rows = Rows;
@@ -325,20 +350,57 @@
         }
 
         /// <summary>
-        /// Returns item indices from the first item of the row at the top of the viewport to the
-        /// first item of the row past its bottom. Example: cell height 50, offset 120, viewport
-        /// height 200 and 3 columns give first = 2 * 3 = 6 and last = ceil(320 / 50) * 3 = 21.
-        /// </summary>
-        private void GetVisibleRange(out int firstVisibleItemIndex, out int lastVisibleItemIndex)
-        {
+        /// Returns the first and last row in view when columns fill first, both held within the
+        /// grid. While no cell height is known every row counts as visible; the first child with a
+        /// height then narrows the range. Example: cell height 50, offset 120 and viewport height
+        /// 200 give rows 2 to 6.
+        /// </summary>
+        private void GetVisibleRows(out int firstRow, out int lastRow)
+        {
+            var cellHeight = _childSize.Height;
+
+            if (cellHeight == 0)
+            {
+                firstRow = 0;
+                lastRow = Rows - 1;
+                return;
+            }
+
+            // Limited before the cast, so an unbounded viewport does not overflow the index
+            var top = Math.Floor(_offset.Y / cellHeight);
+            var bottom = Math.Ceiling((_offset.Y + _viewport.Height) / cellHeight) - 1;
+
+            firstRow = (int)Math.Min(top, Rows - 1);
+            lastRow = (int)Math.Max(firstRow, Math.Min(bottom, Rows - 1));
+        }
+
+        /// <summary>
+        /// Returns the item indices that one run has in view. Filled row by row there is only run
+        /// 0, from the first item of the row at the top of the viewport to the first item of the
+        /// row past its bottom. Example: cell height 50, offset 120, viewport height 200 and 3
+        /// columns give first = 2 * 3 = 6 and last = ceil(320 / 50) * 3 = 21. Filled column by
+        /// column, the run is the column: the same sizes with Rows 20 give 22 to 26 for run 1. The
+        /// last index is below the first when the run has nothing in view.
+        /// </summary>
+        private void GetVisibleRange(int run, out int firstVisibleItemIndex, out int lastVisibleItemIndex)
+        {
+            ItemsControl itemsOwner = ItemsControl.GetItemsOwner(this);
+            var count = itemsOwner.HasItems ? itemsOwner.Items.Count : 0;
+
+            if (FillsColumnsFirst)
+            {
+                GetVisibleRows(out var firstRow, out var lastRow);
+
+                firstVisibleItemIndex = run * Rows + firstRow;
+                lastVisibleItemIndex = Math.Min(run * Rows + lastRow, count - 1);
+                return;
+            }
+
             var childSize = GetChildSize(_extent);
             GetColumnsAndRows(out var columns, out var rows);
 
             firstVisibleItemIndex = Math.Max(0, (int)Math.Floor(_offset.Y / childSize.Height) * columns);
             lastVisibleItemIndex = (int)Math.Ceiling((_offset.Y + _viewport.Height) / childSize.Height) * columns;
-
-            ItemsControl itemsOwner = ItemsControl.GetItemsOwner(this);
-            var count = itemsOwner.HasItems ? itemsOwner.Items.Count : 0;
 
             // A negative or too large last index becomes count - 1. With no items that is -1, so
             // the generation loop runs zero times.
@@ -351,9 +413,10 @@
         /// <summary>
         /// Walks the children from the end so that removing one does not shift the indices still to
         /// be visited. Each container is released from the generator and from InternalChildren
-        /// together, keeping the two in step.
-        /// </summary>
-        private void CleanUp(int firstVisibleItemIndex, int lastVisibleItemIndex)
+        /// together, keeping the two in step. The range is looked up for each container, since
+        /// every column has its own when columns fill first.
+        /// </summary>
+        private void CleanUp()
         {
             UIElementCollection children = InternalChildren;
             IItemContainerGenerator generator = ItemContainerGenerator;
@@ -362,6 +425,10 @@
             {
                 var childGeneratorPos = new GeneratorPosition(i, 0);
                 int itemIndex = generator.IndexFromGeneratorPosition(childGeneratorPos);
+
+                // A position without an item gives -1; it counts under run 0 and lies before it
+                int run = FillsColumnsFirst ? Math.Max(0, itemIndex) / Rows : 0;
+                GetVisibleRange(run, out var firstVisibleItemIndex, out var lastVisibleItemIndex);
 
                 if (itemIndex < firstVisibleItemIndex || itemIndex > lastVisibleItemIndex)
                 {
